When the connection status icon is red, nobody can tell why. The status behind it is a single yes or no, although a lost navigation link, a lost acquisition link and an acquisition link that is connected but reports an error all lead there and need different action. Please make a short readable explanation available alongside the icon, suitable for a tooltip. It should name every cause that applies at that moment, and say how many acquisition links are affected when there are several. Icon colours and the existing connection results must stay as they are.

ConnectionStatus carries two booleans today: hasConnection, which says whether any link is configured, and isConnected, which is the AND of everything found out about those links. That is enough to choose a colour, but it throws away the information an operator needs next. Once isConnected is false, nothing in the returned value says which link made it so.

There are three separate ways to reach false. The navigation node can have a ConnectionStatus other than Connected. An acquisition link can answer false to isNaviScanConnected. Or every link can be up while one of them has a GetNaviScanStatus of ERROR. The first two point at a broken connection, the third at a device that is reachable but unhappy, so lumping them together sends people looking in the wrong place.

The comment above the icon choice shows how easily this gets lost: it says red means at least one link is down. That is incomplete, because the final pass also turns isConnected false for an ERROR bulb when nothing is down at all. I correct that comment as part of this work, since the explanation has to cover the error case and the two should not contradict each other.

The final pass has another property that matters here. It runs only if isConnected is still true, so as soon as one link is down, no status bulb is looked at. For a plain boolean that is harmless, because the answer is already false. For an explanation it is a gap: an operator would repair the lost link and only then learn that a different one had been in error all along.

My approach is to let GetConnectionStatus keep what it already learns. The struct gains isNavigationDown, acquisitionLinkCount, acquisitionLinksDown and acquisitionLinksInError, and a new public method, GetConnectionText, turns them into one line. The evaluation stays in one place, and the text is only a rendering of the result, with no rules of its own about what counts as healthy.

The obvious alternative is a text method that walks the data model by itself. I reject it because it would repeat the link selection and the connected test, and the two copies could drift until the tooltip disagrees with the icon. Another option is an extra colour for the error case, but that changes what the icon shows and needs an image that may not exist, and it still would not say which link is at fault.

Extending the struct is compatible. Its two existing fields keep their names and meanings, and the new ones start at false or zero like any struct field, so the initializer in GetConnectionStatus needs no change. VehicleManager reads only hasConnection from the result, and that is still set at the same two points as before.

Take a navigation link that is connected and three acquisition links, of which one is disconnected and one of the connected ones has an ERROR bulb. Under the present lines isConnected becomes false at the acquisition check, the final pass is skipped, and the caller gets true and false with nothing more. Under the new lines the booleans are the same, acquisitionLinkCount is 3, acquisitionLinksDown is 1 and acquisitionLinksInError is 1. The text reads "Acquisition: 1 of 3 not connected; Acquisition: 1 of 3 in error".

Now take a disconnected navigation link and no acquisition links. Today that gives hasConnection true and isConnected false, exactly the same pair as above, which is the whole problem. With the new fields isNavigationDown is true, the acquisition counts stay at zero, and the text is "Navigation: not connected". With a single acquisition link in error and everything else fine, it is "Acquisition: in error", because "1 of 1" would only be noise.

The value of isConnected has to come out identical, so I check the new expression against the old one. If any acquisition link is down, acquisitionLinksDown is above zero and the result is false, as before. If all are up, the list of connected links is the full list, and requiring zero errors is the same as requiring that every status differs from ERROR. If navigation is down, the value is already false and the AND cannot restore it. With no acquisition links the block is not entered, and the old final pass over an empty list changed nothing either.

I collect the connected links once into a list and derive both counts from it. Asking isNaviScanConnected again for the error count could give a different answer if a link drops in between, and the counts would then not add up. Errors are counted among connected links only, so a link is never listed under both causes. A stale bulb on a lost link would probably mislead more than it helps.

One consequence is that GetNaviScanStatus is now called on connected links even when another link is down, and that counting does not stop at the first ERROR. The present code already calls it whenever all links are up, so it is probably a plain read of current state, but it is worth confirming that it does nothing expensive. The number of links is likely small enough for the extra calls not to matter.

GetConnectionText must never return an empty string, since a blank tooltip on a red icon would be worse than none. With hasConnection true and isConnected false, at least one of the three causes is set, because those are the only things that can clear isConnected. The other two states return fixed sentences, "No links configured" and "All links connected". The icon and the text each take their own reading, so a link that changes between the two calls can make them differ briefly; the next refresh settles it. Showing the text in the interface is left to whoever owns the icon.

A test should pin down the text for each single cause, for a mix of causes in the fixed order of navigation, then lost links, then errors, and for one link against several. It should also assert that isConnected is false for an ERROR bulb with every link up, and that hasConnection is untouched by any of this. The links come from GlobalSingleton.DataModel, so such a test probably has to populate a model first; I still have to check how easily that can be done.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelroNor;
 using NaviSuiteCommunication;
@@ -11,12 +12,22 @@
     {
         /// <summary>
         /// hasConnection says whether any link is configured; isConnected is only meaningful when
-        /// hasConnection is true.
+        /// hasConnection is true. The remaining members tell which links made isConnected false;
+        /// they are false or zero when no link is configured.
         /// </summary>
         public struct ConnectionStatus
         {
             public bool hasConnection;
             public bool isConnected;
+
+            // The navigation link is configured but not connected.
+            public bool isNavigationDown;
+            // Number of configured acquisition links.
+            public int acquisitionLinkCount;
+            // Number of configured acquisition links that are not connected.
+            public int acquisitionLinksDown;
+            // Number of connected acquisition links with a status bulb of ERROR.
+            public int acquisitionLinksInError;
         }
 
         /// <summary>
@@ -37,7 +48,7 @@
         public static string GetNaviSuiteConnectionIcon()
         {
             // Grey means nothing configured, green means all connected, red means at least one
-            // link is down.
+            // link is down or in error. GetConnectionText gives the matching explanation.
             string iconName = "status_grey";
             ConnectionStatus con = GetConnectionStatus();
             if (con.hasConnection == true)
@@ -56,8 +67,59 @@
         }
 
         /// <summary>
+        /// Gets a one-line explanation of the connection icon, suitable for a tooltip.
+        /// </summary>
+        /// <returns>The explanation, never empty.</returns>
+        public static string GetConnectionText()
+        {
+            ConnectionStatus con = GetConnectionStatus();
+            if (!con.hasConnection)
+            {
+                return "No links configured";
+            }
+
+            if (con.isConnected)
+            {
+                return "All links connected";
+            }
+
+            // Several links can be at fault at the same time, so every cause is listed.
+            List<string> causes = new List<string>();
+            if (con.isNavigationDown)
+            {
+                causes.Add("Navigation: not connected");
+            }
+
+            if (con.acquisitionLinksDown > 0)
+            {
+                causes.Add(DescribeAcquisitionLinks(con.acquisitionLinksDown, con.acquisitionLinkCount, "not connected"));
+            }
+
+            if (con.acquisitionLinksInError > 0)
+            {
+                causes.Add(DescribeAcquisitionLinks(con.acquisitionLinksInError, con.acquisitionLinkCount, "in error"));
+            }
+
+            return string.Join("; ", causes);
+        }
+
+        /// <summary>
+        /// Describes a problem shared by some of the acquisition links. The numbers are left out
+        /// when only one link is configured.
+        /// </summary>
+        private static string DescribeAcquisitionLinks(int affected, int total, string problem)
+        {
+            if (total == 1)
+            {
+                return "Acquisition: " + problem;
+            }
+
+            return string.Format("Acquisition: {0} of {1} {2}", affected, total, problem);
+        }
+
+        /// <summary>
         /// isConnected starts as true and each configured link is ANDed in, so with no links it
-        /// stays true and hasConnection is false.
+        /// stays true and hasConnection is false. What turns it false is recorded per kind of link.
         /// </summary>
         public static ConnectionStatus GetConnectionStatus()
         {
@@ -77,7 +139,8 @@
             if (pacCon != null)
             {
                 result.hasConnection = true;
-                result.isConnected &= (pacCon.ConnectionStatus == NaviSuiteComSocketEventKind.Connected);
+                result.isNavigationDown = (pacCon.ConnectionStatus != NaviSuiteComSocketEventKind.Connected);
+                result.isConnected &= !result.isNavigationDown;
             }
 
             //
@@ -95,17 +158,17 @@
             if (naviScanConnections.Any())
             {
                 result.hasConnection = true;
-                result.isConnected &= naviScanConnections.All(x => x.isNaviScanConnected());
-            }
-
-            //
-            // Final pass for status of connection
-            //
-            if (result.isConnected)
-            {
-                // Only reached when every link is connected; any NaviScan status bulb of ERROR
-                // also turns the result false.
-                result.isConnected &= naviScanConnections.All(x => x.GetNaviScanStatus() != SelroNor.StatusBulbs.Type.ERROR);
+
+                // Ask each link only once, so that the counts below always add up.
+                var connectedLinks = naviScanConnections.Where(x => x.isNaviScanConnected()).ToList();
+                result.acquisitionLinkCount = naviScanConnections.Count;
+                result.acquisitionLinksDown = naviScanConnections.Count - connectedLinks.Count;
+
+                // A connected link with a status bulb of ERROR also turns the result false. These
+                // are counted even when another link is down, so that every cause is known.
+                result.acquisitionLinksInError = connectedLinks.Count(x => x.GetNaviScanStatus() == SelroNor.StatusBulbs.Type.ERROR);
+
+                result.isConnected &= (result.acquisitionLinksDown == 0 && result.acquisitionLinksInError == 0);
             }
 
             return result;
